Records can only be read one id at a time. The ordinary single-record lookup, its jia and jie counterparts, and the id-based list query each accept one int, so a screen that works on a selection of ids must write its own loop, drop the misses and cope with repeated ids every time.

We want to pass several ids in one call to each of these four lookups and get one combined list back, in the order the ids were given. Repeated ids should count once, and ids without a record should simply be absent. Existing single-id calls must behave as they do now.

The class is a thin layer over the data-access object, and its id-based reads are all shaped for one id. GetModel, GetModeljia and GetModeljie each take an int and return whatever the data-layer method of the same name returns. GetLista also takes an int and hands back a list. Nothing here accepts a group of ids, so anyone holding a selection has to build the loop outside this class.

That loop is short, but it carries decisions that ought to be made once. What happens to an id with no record? The single lookups pass the data layer's answer straight through, and for a missing row that is probably null. What happens when the same id is picked twice? A plain loop reads it twice and yields two entries. If each caller answers these questions alone, two screens can easily disagree about the same selection.

The tempting shortcut is the condition-string query: build a condition that names all the ids and call GetList once. It would save round trips, but I don't want it here. It would put column names and condition syntax into this layer, and it would only ever give the GetList form of a record. The existing comment says that GetModel, GetModeljia and GetModeljie each call a different data-layer method, so a record read one way can't be assumed to match the same id read another way. A combined read has to keep that distinction.

So I give each lookup its own counterpart: GetModels, GetModelsjia, GetModelsjie and GetListas. Each one goes through the existing single-id method of this class, which means the several-id result is by construction made of the same answers a caller gets today. The data-access interface needs no new member either, so no implementation behind the factory has to change.

I considered adding overloads under the existing names instead. The compiler would tell an int from a sequence of ints without trouble, but anything that finds a method by name alone, such as a reflection lookup, could stumble over a second method called GetLista. For the three model lookups the return type would also differ between overloads, one record against a list. Separate names avoid both problems and leave the present signatures alone.

The three model variants differ only in which lookup they use, so the loop lives in one private helper, ReadModels, which receives the lookup as a Converter from int to the model type. That delegate is in the System namespace, hence the extra using. It fits the job exactly and asks for nothing beyond the base library. GetListas needs its own small loop because each id there yields a list rather than one record.

Repeated ids are handled by DistinctIDs, which keeps the first occurrence of each id and preserves the order. It checks the result list with Contains, a linear scan. For the selections a person makes on a screen that is negligible next to one data-layer call per id, so a separate lookup structure isn't worth carrying. It also walks the incoming sequence to the end before the first read starts, so a lazily produced sequence isn't being enumerated while records are fetched.

Take the ids 7, 3, 7, where 7 has a record and 3 has none. Looping over GetModel today makes three data-layer calls and gives the record, then presumably null, then the record again. GetModels with the same ids makes two calls, for 7 and then 3, and returns a list holding just the record for 7. With 3, 7 the outcome is the same list, and with 7, 8, both present, the records come back in that order.

For the list query, suppose id 5 yields two rows and id 9 yields none. Today that is two calls to GetLista and two lists to join by hand. GetListas with 5, 9 returns one list with the two rows of 5. The rows of one id stay in the order GetLista gave them, and the groups follow the order of the ids. I only remove repeated ids, not repeated rows: if two different ids happened to yield the same row it would appear twice, because this layer has no basis for deciding that two rows are equal.

At the edges, an empty sequence gives an empty list and never touches the data layer. A null sequence fails as soon as it is enumerated, and I leave it that way, since it is a mistake in the call rather than an empty selection. An id whose GetLista result is null contributes nothing, in line with how a missing model is treated. One point still has to be checked: if the data layer answers a missing id with a blank object instead of null, that object would end up in the list, exactly as the single lookup would hand it over now.

The cost is honest but worth stating: this is still one data-layer call per distinct id, so the gain is consistent behaviour and simpler callers, not fewer queries. If selections ever grow large, a real set-based query belongs in the data layer, and these methods could move onto it without their callers noticing. The summary at the top of the file also has to change, because it says the class adds no checks, which stops being true once ids are deduplicated and misses are dropped.

A test should pin down the order, the single read for a repeated id, the absence of missing ids and the empty input. It should also confirm that each of the three model variants reaches its own data-layer method, since mixing up jia and jie would compile without complaint. As the data-access object is created inside the class by the factory, such a test probably needs the factory set up to supply a fake, or a small prepared database.

@@ -1,9 +1,11 @@
 /*
- * Forwards UserInAndExp records to one data-access object from the factory, and adds no checks or
- * state. Exists reports whether an id is present. Add returns an int, while Update, Updatezt and
+ * Forwards UserInAndExp records to one data-access object from the factory, and keeps no state of
+ * its own. Exists reports whether an id is present. Add returns an int, while Update, Updatezt and
  * Delete return nothing. Three GetModel variants and two list queries read records, and GetAllList
- * goes through this class's GetList with an empty condition.
+ * goes through this class's GetList with an empty condition. GetModels, GetModelsjia, GetModelsjie
+ * and GetListas take several ids, read each distinct id once and leave out ids that yield nothing.
  */
+using System;
 using System.Collections.Generic;
 using PelneLor.DALFactory;
 using PelneLor.Model;
@@ -70,6 +72,14 @@
         }
 
         /// <summary>
+        /// 按多个ID得到对象实体列表
+        /// </summary>
+        public List<PelneLor.Model.UserInAndExp> GetModels(IEnumerable<int> IDs)
+        {
+            return ReadModels(IDs, GetModel);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public PelneLor.Model.UserInAndExp GetModeljia(int ID)
@@ -81,12 +91,28 @@
         }
 
         /// <summary>
+        /// 按多个ID得到对象实体列表
+        /// </summary>
+        public List<PelneLor.Model.UserInAndExp> GetModelsjia(IEnumerable<int> IDs)
+        {
+            return ReadModels(IDs, GetModeljia);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public PelneLor.Model.UserInAndExp GetModeljie(int ID)
         {
 
             return dal.GetModeljie(ID);
+        }
+
+        /// <summary>
+        /// 按多个ID得到对象实体列表
+        /// </summary>
+        public List<PelneLor.Model.UserInAndExp> GetModelsjie(IEnumerable<int> IDs)
+        {
+            return ReadModels(IDs, GetModeljie);
         }
 
         /// <summary>
@@ -106,6 +132,23 @@
             return dal.GetLista(ID);
         }
 
+        /// <summary>
+        /// 按多个ID获得数据列表
+        /// </summary>
+        public List<PelneLor.Model.UserInAndExp> GetListas(IEnumerable<int> IDs)
+        {
+            List<PelneLor.Model.UserInAndExp> list = new List<PelneLor.Model.UserInAndExp>();
+            foreach (int id in DistinctIDs(IDs))
+            {
+                List<PelneLor.Model.UserInAndExp> rows = GetLista(id);
+                if (rows != null)
+                {
+                    list.AddRange(rows);
+                }
+            }
+            return list;
+        }
+
 
         /// <summary>
         /// 获得所有数据列表
@@ -115,5 +158,41 @@
             return GetList("");
         }
         #endregion  BasicMethod
+
+        #region  PrivateMethod
+        /// <summary>
+        /// 去掉重复的ID，保留首次出现的顺序
+        /// </summary>
+        private static List<int> DistinctIDs(IEnumerable<int> IDs)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in IDs)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 用指定的读取方法逐个读取实体
+        /// </summary>
+        private static List<PelneLor.Model.UserInAndExp> ReadModels(IEnumerable<int> IDs, Converter<int, PelneLor.Model.UserInAndExp> read)
+        {
+            List<PelneLor.Model.UserInAndExp> list = new List<PelneLor.Model.UserInAndExp>();
+            foreach (int id in DistinctIDs(IDs))
+            {
+                PelneLor.Model.UserInAndExp model = read(id);
+                // An id without a record is left out rather than returned as a null entry.
+                if (model != null)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
+        }
+        #endregion  PrivateMethod
     }
 }
